Dragging between tubes is only checked for the plain case of moving a ball into an empty tube. A drag onto a full tube, or a drag that starts from an empty tube, is never checked, although taps are. Both cases should leave the counts unchanged and the game still playable.

The drag test runs "drag 0 3" once, right after Scene.PastTutorial, and checks the counts 3, 4, 0, 1. The tap test covers two more cases. A ball dropped on the full tube 1 goes back to tube 0, and a first tap on the empty tube 3 lifts nothing. Drag has neither case. A drag probably takes a different input path from a pair of taps, so a fault in its send-back or empty-source handling would not be caught today.

I want a new Fact with three steps on level two, which starts at 4, 4, 0, 0. "drag 0 1" drops onto a full tube, so the counts should stay 4, 4, 0, 0. "drag 2 3" starts from an empty tube, so they should still be 4, 4, 0, 0. Today neither is asserted anywhere. A last "drag 0 3" should then give 3, 4, 0, 1, the same result the happy-path test already pins. That step proves the refused drags left no ball hovering or stuck that would block the next move. I don't assert on the BallMove root directly, because the return animation's timing is not something the existing tests depend on. Counting balls is what several other Facts do.

Each check would repeat the long new[] { "0", "1", "2", "3" }.Select(Balls) expression. A small Counts helper that reads the first n tubes in order keeps the new Fact short. I leave the existing Facts alone so no current check changes, and I extend the summary comment above Balls to describe the helper. Counts returns an int array, which Assert.Equal compares element by element against the expected array, the same as the IEnumerable the other Facts pass.

Edge cases include the order of the drags. The empty-source drag comes after the refused one, so it runs in a state that a faulty send-back could already have disturbed. The final drag would then fail with a count other than 3, 4, 0, 1.

@@ -20,10 +20,11 @@
     static readonly string[] LevelThree = Scene.Taps((0, 3), (0, 4), (1, 0), (1, 4), (2, 1), (2, 4), (2, 0), (2, 4), (3, 1));
 
     /// <summary>
-    /// Balls counts the children under a tube's "ball" object. Shown treats a name GameObject.Find
-    /// cannot reach as hidden.
+    /// Balls counts the children under a tube's "ball" object. Counts does so for tubes 0 to n - 1
+    /// in order. Shown treats a name GameObject.Find cannot reach as hidden.
     /// </summary>
     static int Balls(string tube) => GameObject.Find(tube).transform.Find("ball").childCount;
+    static int[] Counts(int tubes) => Enumerable.Range(0, tubes).Select(i => Balls(i.ToString())).ToArray();
     static string Text(string path) => Scene.Find(path).GetComponent<Text>().text;
     static bool Shown(string name) => GameObject.Find(name) != null;
 
@@ -80,6 +81,21 @@
     }
 
     [Fact]
+    public void DraggingOntoAFullTubeOrFromAnEmptyOneChangesNothing()
+    {
+        Scene.PastTutorial();
+        // Tube 1 is full, so the ball dragged from tube 0 goes back there.
+        Scene.Run("drag 0 1");
+        Assert.Equal(new[] { 4, 4, 0, 0 }, Counts(4));
+        // Tube 2 is empty, so dragging from it moves nothing.
+        Scene.Run("drag 2 3");
+        Assert.Equal(new[] { 4, 4, 0, 0 }, Counts(4));
+        // Neither refused drag leaves the board stuck. A valid drag still works.
+        Scene.Run("drag 0 3");
+        Assert.Equal(new[] { 3, 4, 0, 1 }, Counts(4));
+    }
+
+    [Fact]
     public void CompletingALevelVibratesAndShowsItsCoinsAndChestProgress()
     {
         Scene.PastTutorial();
